In the player, every collection icon and item art path gets the same blank sprite. In the sticker book, rescue frames and overlays, a tester cannot tell which item is which. Nor can they tell an item's main art from its second or locked art, or a collection's icon from an item.

I want an opt-in switch that marks each placeholder with its name and its role, and gives each role its own tint. Then a wrong or swapped art path shows up on screen. The default must stay as today, a bare blank sprite, so nothing else changes unless the switch is turned on.

Today the art pass at the start of Register walks the decoded collection definitions and calls Art once for the collection's icon and once each for an item's prefab, prefab2 and lockedPrefab. Art returns early for a null or empty path. Otherwise it registers a delegate that builds a root named after the path's last segment, with a child "Sprite" that calls SetSprite with that same name. All four slots go through the identical call, so the prefab carries no trace of which slot named it.

That is the cause of the gap. The sprite name is the last path segment, and in the player these sprites are blanks. So on screen, an icon, an item's art, its second art and its locked art all look the same. A definition that points the locked slot at the unlocked art, or two items that share an art path, gives no visible sign. Anyone checking a collection's flow in the player has to read the definitions instead of looking at the book.

What I want is for Art to know which slot it is serving and, on request, show it. The request is a public static bool on Prefabs, off by default. I am making it a field rather than a parameter of Register because Register is called with no arguments from the scene setup, and I want that call to stay as it is. A field can be set by whoever wants captions, before the game starts loading art.

The role needs a type. A small private enum with Icon, Item, Second and Locked fits. Art is private and only called from the art loop, so its signature can change from one string argument to a path plus a role without touching anything outside the class. The four calls in the loop each pass their slot. The comment above them, that Art returns at once for an empty path, stays true. I extend it to say the role is passed along.

Inside the build delegate, the sprite is kept in a local so it can be coloured after SetSprite. When the switch is on, the sprite gets a tint chosen by role and the root gets a second child, "Caption", made with GameScene.Text. That is the same helper the popups and score prefabs already use to place a text mesh under a parent. The caption is the root's name with a role marker: " (icon)", " (2)" for the second art, " (locked)" for the locked art, and nothing extra for an item's main art. That way the common case stays short. The tints are yellow for icons, cyan for second art, gray for locked art and white for main art. tk2d's sprite exposes a color property, so this needs no new library.

The alternative the code itself suggests is to encode the role in the sprite name passed to SetSprite. It and the root's name, both taken from the path, are the only per-prefab values Art sets today. I am not doing that. The root's name and the sprite's name both come from the path, and other code may look either up by that name. The doc comment also says the sprite is a child of the root "as the item cells expect", so the sprite must stay where it is and keep its name. Adding a sibling child leaves "Sprite" exactly as it was. Whatever finds the sprite by name or as the first sprite under the root still finds it, because a text mesh is not a sprite.

Another option would be to caption every prefab in the file, for example ItemFrame or the store cells. Those already carry their own text and buttons, and the confusion is specifically among the blank art placeholders. So the change stays inside Art and the loop that feeds it.

The switch is read inside the delegate, when the prefab is built, not when Register runs. Setting it after Register still takes effect for art built afterwards. The host may build a prefab only once and reuse it, which I still have to check. So the safe advice in the doc comment is simply that the switch affects art built from then on. I say that and do not promise more.

Take an example. A lockedPrefab of "Items/Farm/bunny_locked" today builds a root "bunny_locked" with one child "Sprite" whose sprite is "bunny_locked". With the switch off, the new lines build exactly that and nothing more. With it on, the same root gets a gray sprite and a "Caption" child reading "bunny_locked (locked)".

A second example is an icon path with no slash, "icon_farm". LastIndexOf gives -1, so the root is named "icon_farm" as before. With the switch on, it gets a yellow sprite and the caption "icon_farm (icon)". An item whose prefab is "Items/Farm/bunny" keeps a white sprite and is captioned just "bunny".

There are edge cases. A path named in two slots, say as both an icon and an item's art, is registered twice, as it is today. Whichever registration the host keeps decides the role shown, probably the later one. I am not changing how duplicates register, since that would alter behaviour the task does not ask about. An empty or null path still registers nothing for its slot, so an item without a second or locked art gets no caption for it either.

One risk is that some component inside a frame or overlay that hosts the art searches its children for the first text mesh. With the switch on, the caption could then be picked up. That is one reason the switch defaults to off. The header comment, the class summary and Art's summary all get a sentence saying the art is captioned and tinted by role only when the switch is set. That way none of them claims the art is always bare, or always labelled.

A test should pin down both states. With the switch off, an art prefab built for a locked path has exactly one child, "Sprite", a default-coloured sprite and no text mesh. With it on, the same prefab has a "Caption" text mesh reading the name plus " (locked)" and a gray sprite. Main art should have a white sprite and a caption equal to the root name alone. The test should also confirm the root name and the "Sprite" child's sprite name are unchanged in both states, since those are what the rest of the game relies on.

@@ -1,7 +1,8 @@
 /*
  * Registers with Host a delegate for each prefab path the game loads, and each delegate builds its
  * object in code. Register first reads the collections' definitions and registers a blank sprite
- * for every icon and item art path they name. It then registers the fixed UI, effect and popup
+ * for every icon and item art path they name; with LabelArt set, each of those sprites is tinted
+ * by its role and carries a caption naming it. It then registers the fixed UI, effect and popup
  * prefabs, then Store's purchase prefabs and Match's tiles and boards. Many delegates hide some
  * children after building, so the prefab starts in its idle state.
  */
@@ -10,10 +11,28 @@
 
 /// <summary>
 /// The prefabs Unity's editor would hold, under the paths the game loads them from. The items'
-/// and collections' art is a blank sprite.
+/// and collections' art is a blank sprite, captioned and tinted by role when LabelArt is set.
 /// </summary>
 public static class Prefabs
 {
+	/// <summary>
+	/// When true, each blank art prefab built from then on tints its sprite by role and adds a
+	/// "Caption" text child with its name, marked "(icon)", "(2)" or "(locked)" unless it is an
+	/// item's main art. Off by default, so the art stays a bare sprite.
+	/// </summary>
+	public static bool LabelArt;
+
+	/// <summary>
+	/// Which slot of a collection definition names an art path.
+	/// </summary>
+	enum ArtRole
+	{
+		Icon,
+		Item,
+		Second,
+		Locked,
+	}
+
 	public static void Register()
 	{
 		// The definitions must decode to a JSON array of objects; each entry becomes a Collection
@@ -24,12 +43,13 @@
 			Collection collection = Json.Deserialize<Collection>((Dictionary<string, object>)entry);
 			// Art returns at once for a null or empty path, so an item without a second or locked
 			// prefab registers nothing for that slot.
-			Art(collection.icon);
+			// Each path is passed with the slot that named it, which picks its tint and caption.
+			Art(collection.icon, ArtRole.Icon);
 			foreach (Item item in collection.items)
 			{
-				Art(item.prefab);
-				Art(item.prefab2);
-				Art(item.lockedPrefab);
+				Art(item.prefab, ArtRole.Item);
+				Art(item.prefab2, ArtRole.Second);
+				Art(item.lockedPrefab, ArtRole.Locked);
 			}
 		}
 
@@ -355,9 +375,10 @@
 	}
 
 	/// <summary>
-	/// A blank sprite prefab: its sprite is a child of the root, as the item cells expect.
-	/// </summary>
-	static void Art(string path)
+	/// A blank sprite prefab: its sprite is a child of the root, as the item cells expect. With
+	/// LabelArt set, the sprite is tinted by role and a caption names the art.
+	/// </summary>
+	static void Art(string path, ArtRole role)
 	{
 		if (string.IsNullOrEmpty(path))
 		{
@@ -369,8 +390,54 @@
 			// slash, since LastIndexOf then gives -1. Its child "Sprite" uses the sprite of that
 			// same name.
 			GameObject root = new GameObject(path.Substring(path.LastIndexOf('/') + 1));
-			Build.Object("Sprite", root).AddComponent<tk2dSprite>().SetSprite(root.name);
+			tk2dSprite sprite = Build.Object("Sprite", root).AddComponent<tk2dSprite>();
+			sprite.SetSprite(root.name);
+			// LabelArt is read as each prefab is built, not when it is registered. The caption is a
+			// second child beside "Sprite", so the sprite stays where the item cells look for it.
+			if (LabelArt)
+			{
+				sprite.color = Tint(role);
+				GameScene.Text("Caption", root, Caption(root.name, role));
+			}
 			return root;
 		});
 	}
+
+	/// <summary>
+	/// The tint for a role's art: icons yellow, second art cyan, locked art gray, and an item's
+	/// main art white.
+	/// </summary>
+	static Color Tint(ArtRole role)
+	{
+		switch (role)
+		{
+			case ArtRole.Icon:
+				return Color.yellow;
+			case ArtRole.Second:
+				return Color.cyan;
+			case ArtRole.Locked:
+				return Color.gray;
+			default:
+				return Color.white;
+		}
+	}
+
+	/// <summary>
+	/// The caption for a role's art: the name, marked by role except for an item's main art, so
+	/// "bunny_locked" as locked art reads "bunny_locked (locked)".
+	/// </summary>
+	static string Caption(string name, ArtRole role)
+	{
+		switch (role)
+		{
+			case ArtRole.Icon:
+				return name + " (icon)";
+			case ArtRole.Second:
+				return name + " (2)";
+			case ArtRole.Locked:
+				return name + " (locked)";
+			default:
+				return name;
+		}
+	}
 }
